People often have a WMS address only as the full capabilities request, with its service, request and version parameters attached. When the service refuses the connection for that form, the basemap is simply reported as invalid. It should get a second chance at the plain service address, keeping other parameters such as a map name. Addresses that connect today must behave as before, and the saved address must stay as entered.

On the first check, IsValid makes a WmsImageService and calls ConnectAsync with _url exactly as it stands. If that returns false, the service is disposed and the check returns false. There is no step between the refusal and the verdict, so an address that carries a whole GetCapabilities query gets one attempt in that form only. Whether ConnectAsync copes with such a query probably depends on the server and on how the library appends its own parameters. When it does not cope, the user has to work out which part of the address to delete.

I want the fallback to run only after the stored address has been refused. Cleaning the address up front would be shorter, but it would change what is sent for addresses that connect now, and some server may rely on a version given there. With the stored form going first, a successful first connection follows the same path as today. I also leave _url alone, because it is the address the basemap was created with and may be what a project is matched by. The cost is that an address needing the fallback is refused once each time a new basemap connects, before the second attempt succeeds.

The cleanup drops only the service, request and version parameters, compared without regard to case, and keeps everything else in its order. A query of SERVICE=WMS&REQUEST=GetCapabilities&map=roads gives one refused attempt and false under the present lines. Under the new ones a refusal is followed by an attempt with just map=roads in the query, and the result then depends on that connection. If the query holds only the three request parameters, the question mark goes too. Dropping the version leaves that choice to the service object on the second attempt.

An address with no query, or with only map=roads, comes out of the cleanup unchanged. In that case I return false straight away, since repeating the same request would only double the wait for a dead server. A null address has to survive the cleanup as well, so that a plain refusal does not turn into an exception there. Each refused service is disposed before moving on, and _mapService is assigned only after a successful connection, so a later check still starts over. An exception from ConnectAsync still propagates as it does now and does not trigger the fallback.

Tests should pin down the cleanup for mixed-case keys, a kept map parameter, a query that empties completely and an address without a query. With a controllable service, I would also check that an accepted first address causes exactly one attempt, that a refused plain address causes no second one, and that Url still returns the entered text after the fallback succeeds. The summary on IsValid and the comment about passing the address as stored need rewording, because a first refusal is no longer always final.

@@ -32,6 +32,10 @@
         private BitmapImage _preview;
         private RendererInfo _rendererInfo;
         private StoredBaseLayer _storedLayer;
+        /// <summary>
+        /// Query keys that belong to a capabilities request and not to the service address.
+        /// </summary>
+        private static readonly string[] _requestKeys = { "service", "request", "version" };
         private readonly string _url;
         private readonly string _name;
         private bool _isVisible;
@@ -181,20 +185,30 @@
 
         /// <summary>
         /// The service is made and connected on the first check, so nothing is asked of the
-        /// network before the basemap is chosen; a refused connection leaves it unmade.
+        /// network before the basemap is chosen. A refused capabilities request is tried again as
+        /// the plain service address; if no attempt succeeds, the service stays unmade.
         /// </summary>
         public override async Task<bool> IsValid()
         {
             if (_mapService == null)
             {
                 var service = new WmsImageService();
-                // The address is passed exactly as stored, with no trimming or path added.
+                // The address is passed exactly as stored on the first attempt.
                 if (!await service.ConnectAsync(_url))
                 {
-                    // The failed service is disposed and the field stays null, so each later check
+                    // A failed service is disposed and the field stays null, so each later check
                     // retries the connection.
                     service.Dispose();
-                    return false;
+                    string serviceUrl = RemoveRequestKeys(_url);
+                    if (serviceUrl == _url)
+                        return false;
+
+                    service = new WmsImageService();
+                    if (!await service.ConnectAsync(serviceUrl))
+                    {
+                        service.Dispose();
+                        return false;
+                    }
                 }
                 _mapService = service;
             }
@@ -202,6 +216,25 @@
             return _mapService.IsValid;
         }
 
+        /// <summary>
+        /// Drops the capabilities request from the query and keeps all other parameters in order.
+        /// </summary>
+        private static string RemoveRequestKeys(string url)
+        {
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            if (queryStart < 0)
+                return url;
+
+            var kept = new List<string>();
+            foreach (string part in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (Array.IndexOf(_requestKeys, part.Split('=')[0].ToLowerInvariant()) < 0)
+                    kept.Add(part);
+            }
+            string address = url.Substring(0, queryStart);
+            return kept.Count == 0 ? address : address + "?" + string.Join("&", kept);
+        }
+
         public void Dispose()
         {
             // Does nothing if IsValid never created a service.
